The banner rotation never stops once it has started. If a player buys the ad removal in the middle of a game, the loop keeps putting the top banner back every cycle, only for it to be hidden again on the next frame. It also keeps rotating after the game has ended. The server's wait bounds are read only on the very first pass, so a reply that arrives a moment later is ignored. A malformed reply can leave half-applied or reversed bounds. The rotation should follow the game's life and react to ads being turned off. It should pick up the server reply whenever it arrives, and it should only use bounds that make sense.

Today SetAds starts DisplayAd once, because Update clears m_inLoading the first time GameManager is alive and never sets it again. DisplayAd then restarts itself with StartCoroutine at the end of every pass. Nothing in that chain ever looks at DoAds or at whether GameManager still exists. Each pass destroys the banner, waits a random time between MinWait and MaxWait (except on the first pass), calls DisplayTopBanner, waits again and starts a fresh copy. So the loop runs for the whole life of the object, whatever happens to the game or to the ad setting.

That clashes with the rest of Update. When DoAds turns false, the last branch of Update calls DestroyAdBanner on every frame. A purchase path in the program does set SZAdManager.DoAds = false at runtime. After that the coroutine still calls DisplayTopBanner at the end of each wait, and Update hides the banner again on the next frame. The result is a banner request followed by a hide, over and over, for a player who has paid to be rid of ads. In the same way, once GameManager is gone, Update shows the square ad, but the rotation carries on behind it.

The server reply has a separate weakness. TimeSetFromServer is set to true on the first pass no matter what, and the reply is only parsed if AdDisplay.isDone is already true at that moment. The request is sent in Start, and the first pass runs as soon as GameManager is alive, which may be almost at once. A reply that finishes a second later is never read. A reply of "15 # 25" arriving after that first pass leaves the waits at 20 to 30 for the rest of the session. Under the new lines it is picked up on the next pass and gives 15 to 25.

The parsing itself assigns MinWait before it knows whether MaxWait will parse. A reply of "15" splits into one element, so MinWait becomes 15. Then split[1] throws, the catch prints the message, and MaxWait stays 30, giving a half-applied 15 to 30. A reply of "25#15" sets MinWait 25 and MaxWait 15, so the range is backwards. I want the bounds applied only when the whole reply is usable. Both values must parse, must be zero or more and must not be infinite. A reversed pair is swapped, so "25#15" becomes 15 to 25, and "15" keeps the 20 to 30 defaults. The check `value >= 0 && !float.IsInfinity(value)` also rejects NaN, because NaN fails the comparison. I use float.TryParse with the same default culture that float.Parse used, so a well-formed "min#max" reply reads exactly as before. The print keeps its " ERROR INVALID PARSING STUFF##################" tail, but it leads with the trimmed reply instead of an exception message, since no exception is thrown now. Extra "#" parts are still ignored, as they were when only split[0] and split[1] were read.

Reading the reply moves into its own method, called before each random wait. It returns at once when TimeSetFromServer is already set. When the request has an error, it prints the error and marks the reply as read, as the old else branch printed it. When the request is still running, it simply returns without marking anything. So the defaults stay only until the reply is actually in, and they are not frozen on the first pass.

For the rotation, I turn the self-restarting coroutine into one while loop that runs as long as DoAds is true and GameManager is alive. A small predicate holds that condition, so Update's intent and the loop's condition read the same. The random waits can no longer be plain WaitForSeconds, because those cannot be cut short. A player who buys ad removal would otherwise see one more banner appear up to MaxWait seconds later. Instead, a helper coroutine waits until Time.time passes the deadline or the condition fails, checking once per frame. WaitForSeconds ran on scaled time, and so does Time.time, so a paused time scale affects both the same way.

I write that helper as a do-while, so it always yields at least one frame. With the new validation a reply of "0#0" is accepted. A wait of zero must not let the outer while loop spin inside a single frame, and the do-while rules that out.

After the first of the two waits in a pass, the loop checks the condition again and breaks before calling DisplayTopBanner. That way the banner the pass has just destroyed is not shown again. If the loop ends during the second wait, the banner stays as it is. When ads were turned off, Update's existing last branch hides it every frame. When the game ended, the next game start hides it, because Update calls DestroyAdBanner before starting a new loop.

The first banner of a run still shows at once. Since the loop now lives for one game, that flag becomes a local in DisplayAd instead of the m_firstAdToShow field, and the next game's first banner again shows without a wait. The m_inLoading field gives way to m_rotationRunning. SetAds sets it just before it starts the coroutine, and DisplayAd clears it when the loop ends. Update starts a loop whenever ads are on, GameManager is alive and no loop is running. That replaces the old one-shot start. SetAds keeps its print and its CanDisplay shape. Both fields are private, so nothing outside the class can have used them.

The square ad follows the same per-game idea. m_displayedSquareAd is currently set once and never cleared, so the square ad could appear only once in the object's life. I clear it on every frame in which the game is alive with ads on. Each time GameManager goes away, the square ad is shown once, still not repeated across the many frames in which it stays gone. The comment that promised "at most once in this object's life" has to change with it.

Frame order matters a little here. Coroutines resume after Update. On the frame GameManager disappears, Update shows the square ad, and the loop sees the failed condition in the same frame and finishes. If a new GameManager appeared before the loop noticed the old one was gone, the loop would simply keep rotating, which is the wanted state anyway.

Callers keep what they rely on. DoAds stays a public static bool with the same default and the same Start logic. DisplayFullScreenAd and PrepareFullScreen do not change. The game manager still logs DoAds and calls DisplayFullScreenAd. A runtime DoAds = false from the purchase path now also stops the rotation within a frame, which is the point. The request URL and the "min#max" reply format stay untouched, so the server needs nothing new.

The header comment and the comment in Start both describe the old one-shot behaviour: SetAds called once, a self-restarting coroutine, and the reply read only on the first pass. Both need rewording to match.

A test should pin down several cases. Setting DoAds to false in the middle of a wait stops further DisplayTopBanner calls. A GameManager that goes away and comes back starts a fresh loop, with an immediate first banner and a second square ad at the next game end. Replies of "15 # 25", "25#15", "15" and "abc" give 15 to 25, 15 to 25, 20 to 30 and 20 to 30. A reply that completes only after the first banner is still applied before the next wait.

@@ -1,10 +1,11 @@
 /*
  * Runs the banner rotation and the end-of-game square ad. Start reads a saved opt-out flag into
- * the static DoAds, starts a web request for the wait bounds and sets up Chartboost. Update waits
- * until the GameManager singleton is alive and then calls SetAds once, which starts the
- * self-restarting DisplayAd coroutine. Once GameManager is gone, Update asks JabAdManager for the
- * square ad one time. DisplayAd reads the web reply only on its first pass, then keeps hiding and
- * showing the top banner with random waits between MinWait and MaxWait seconds.
+ * the static DoAds, starts a web request for the wait bounds and sets up Chartboost. Update starts
+ * the DisplayAd loop through SetAds whenever ads are on, the GameManager singleton is alive and no
+ * loop is running. The loop keeps hiding and showing the top banner with random waits between
+ * MinWait and MaxWait seconds, picks up the web reply whenever it has finished, and ends as soon
+ * as ads are turned off or GameManager is gone. Each time GameManager goes away, Update asks
+ * JabAdManager for the square ad once.
  */
 using UnityEngine;
 using System;
@@ -22,20 +23,15 @@
     bool TimeSetFromServer = false;
 	
     /// <summary>
-    /// Wait bounds in seconds, used as 20 to 30 unless the server reply parses.
+    /// Wait bounds in seconds, used as 20 to 30 until a valid server reply has been read.
     /// </summary>
     float MinWait = 20;
     float MaxWait = 30;
 
     /// <summary>
-    /// Lets the first banner show at once instead of after a wait.
-    /// </summary>
-    bool m_firstAdToShow = true;
-
-    /// <summary>
-    /// True until Update has started the banner loop, so SetAds runs only once.
-    /// </summary>
-    bool m_inLoading = true;
+    /// True while the DisplayAd loop runs, so Update starts a new one only when none is running.
+    /// </summary>
+    bool m_rotationRunning = false;
 
     bool m_displayedSquareAd = false;
 	void Start () {
@@ -51,8 +47,8 @@
             }
         }
 
-        // Sent now and read later in DisplayAd; the reply is checked only once, so if the request
-        // has not finished by then the default waits stay.
+        // Sent now and read by the banner loop as soon as the request has finished; until then
+        // the default waits are used.
         AdDisplay = new WWW("http://ixdalor.net/stats2.php?deviceid=" + SystemInfo.deviceUniqueIdentifier);
 
         ChartboostAndroid.init("YOUR_CHARTBOOST_APP_ID", "YOUR_CHARTBOOST_APP_SIGNATURE",true);
@@ -79,6 +75,7 @@
         bool CanDisplay = true;
         if (CanDisplay)
         {
+            m_rotationRunning = true;
             StartCoroutine(DisplayAd());
             
         }
@@ -86,75 +83,127 @@
     
     }
 
+    bool ShouldRotateBanner()
+    {
+        return DoAds && JabSingleton<GameManager>.IsAlive;
+    }
+
+    bool IsValidWait(float value)
+    {
+        // Also false for NaN, since NaN fails the comparison.
+        return value >= 0 && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Applies the server's wait bounds once the request has finished; does nothing before that
+    /// or after the reply has been read.
+    /// </summary>
+    void ReadServerWaits()
+    {
+        if (TimeSetFromServer)
+        {
+            return;
+        }
+        if (AdDisplay.error != null)
+        {
+            TimeSetFromServer = true;
+            print(AdDisplay.error);
+            return;
+        }
+        if (!AdDisplay.isDone)
+        {
+            return;
+        }
+        TimeSetFromServer = true;
+
+        // The reply is expected as "min#max" with spaces removed; for example "15 # 25" becomes
+        // "15#25", giving MinWait 15 and MaxWait 25. Both values must parse and be valid waits, or
+        // the defaults stay; a pair given the wrong way round, such as "25#15", is swapped.
+        string toUse = AdDisplay.text.Replace(" ", string.Empty);
+        string[] split = toUse.Split(new char[] { '#' });
+        float min;
+        float max;
+        if (split.Length < 2 || !float.TryParse(split[0], out min) || !float.TryParse(split[1], out max)
+            || !IsValidWait(min) || !IsValidWait(max))
+        {
+            print(toUse + " ERROR INVALID PARSING STUFF##################");
+            return;
+        }
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        MinWait = min;
+        MaxWait = max;
+    }
+
+    /// <summary>
+    /// Waits the given seconds, but stops early once ads are off or the game is gone. Always
+    /// yields at least one frame, so a zero wait cannot spin the banner loop.
+    /// </summary>
+    IEnumerator WaitWhileRotating(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endTime && ShouldRotateBanner());
+    }
+
     IEnumerator DisplayAd()
     {
         print("DISPLAYING AD!?");
-        if (!TimeSetFromServer)
-        {
-            TimeSetFromServer = true;
-            // The reply is expected as "min#max" with spaces removed; for example "15 # 25"
-            // becomes "15#25", giving MinWait 15 and MaxWait 25. If the first value parses but the
-            // second fails, MinWait keeps its new value and MaxWait its old one.
-            if (AdDisplay.error == null && AdDisplay.isDone)
-            {
-
-                try
+        bool firstAdToShow = true;
+
+        // Each pass hides the banner and shows it again, at once on the first pass and otherwise
+        // after a random wait, then leaves the banner up for another random wait. The loop ends as
+        // soon as ads are turned off or the game is gone, even in the middle of a wait.
+        while (ShouldRotateBanner())
+        {
+            ReadServerWaits();
+            JabSingleton<JabAdManager>.Instance.DestroyAdBanner();
+
+            if (firstAdToShow)
+            {
+                firstAdToShow = false;
+            }
+            else
+            {
+                yield return StartCoroutine(WaitWhileRotating(JabMath.RandomFloatInRange(MinWait, MaxWait)));
+                if (!ShouldRotateBanner())
                 {
-                    string toUse = AdDisplay.text.Replace(" ", string.Empty);
-                    string[] split = toUse.Split(new char[] { '#' });
-                    MinWait = float.Parse(split[0]);
-                    MaxWait = float.Parse(split[1]);
+                    break;
                 }
-                catch (Exception _E)
-                {
-                    print(_E.Message + " ERROR INVALID PARSING STUFF##################");
-                }
-            }
-            else if (AdDisplay.error != null)
-            {
-                print(AdDisplay.error);
-            }
-        }
-        
-        
-        // Each pass hides the banner and shows it again, at once on the first pass and otherwise
-        // after a random wait. It then leaves the banner up for another random wait and starts a
-        // fresh copy of this coroutine.
-        JabSingleton<JabAdManager>.Instance.DestroyAdBanner();
-
-        if (m_firstAdToShow)
-        {
-            m_firstAdToShow = false;
+            }
             JabSingleton<JabAdManager>.Instance.DisplayTopBanner();
-        }
-        else
-        {
-            yield return new WaitForSeconds(JabMath.RandomFloatInRange(MinWait,MaxWait));
-            JabSingleton<JabAdManager>.Instance.DisplayTopBanner();
-        }
-        yield return new WaitForSeconds(JabMath.RandomFloatInRange(MinWait, MaxWait));
-        StartCoroutine(DisplayAd());
-
+
+            ReadServerWaits();
+            yield return StartCoroutine(WaitWhileRotating(JabMath.RandomFloatInRange(MinWait, MaxWait)));
+        }
+
+        m_rotationRunning = false;
     }
 
 	// Update is called once per frame
 	void Update () {
-        // Three cases: the game is alive, so start the loop once; the game is gone, so show the
-        // square ad once; or ads are off, so hide the banner on every frame.
+        // Three cases: the game is alive, so start the loop unless one is running; the game is
+        // gone, so show the square ad once; or ads are off, so hide the banner on every frame.
         if (DoAds && JabSingleton<GameManager>.IsAlive)
         {
-            if (m_inLoading)
+            // A running game lets the square ad show again when this game ends.
+            m_displayedSquareAd = false;
+            if (!m_rotationRunning)
             {
                 JabSingleton<JabAdManager>.Instance.DestroyAdBanner();
-                m_inLoading = false;
-
                 SetAds();
             }
-        
         }
         else if(DoAds && !JabSingleton<GameManager>.IsAlive)
         {
-            // Shown at most once in this object's life, even if GameManager stays gone across many
+            // Shown once each time the game goes away, even if GameManager stays gone across many
             // frames.
             if (!m_displayedSquareAd)
             {
